The adapter tests write a stock count, an active flag and an expiry date with every product row, but never look at those three in the table. A setter that silently lost one of them would pass. Every row also gets the same three values, so a false flag is never written.

We want these columns verified after an insert and after a change to an existing row, with values that differ between rows, and proof that changing one row leaves its neighbour alone. The number given with a decimal comma in the literal insert should also be checked before it is overwritten.

The helper Insere fills every column of a produtos row, but only codigo, descricao and valor come from its parameters. The estoque, ativo and validade values are fixed inside it at 5, true and 2 January 2026 at 03:04:05. Two rows inserted through it are therefore identical in those three columns, and no test that uses it can tell one row's stock, flag or date from another's.

The test that edits through the adapter inserts A1 and B2, calls Update, and then compares one cell, the valor of A1, with 12345.678. Later it compares the descricao of B2 with "Brita 1". Nothing there reads estoque, ativo or validade back, although the helper has just set all three. The setters SetInt, SetBoolean and SetDate are exercised in the sense that they must not throw, but their effect on the table goes unobserved.

A concrete case shows the gap. Suppose SetInt stopped reaching the bound parameter and A1 were stored with a NULL estoque. Under the present lines valor is still 12345.678, so that comparison passes. With the stock read back, Convert.ToInt32 receives DBNull and throws, and the test fails at the column that is wrong. If the column held 4 instead, the comparison with 5 would fail in the ordinary way.

The fix starts in Insere, because varied values are needed before the checks mean much. I give it optional parameters for stock, flag and date whose defaults are today's fixed values. A date cannot be a constant default in C#, so that parameter is nullable and falls back to the existing date when nothing is passed. The short call for A1 stays as it is and produces the same row, while B2 can ask for 12, false and 31 December 2027. The alternative, a separate helper for each combination, would repeat the six setter calls for no gain.

Reading back needs the same small query many times: one column of produtos for one codigo. The two existing lookups already spell it out by hand. I would rather put it beside Escalar on BancoDeTeste, built on Escalar itself, than copy the SQL into each assertion. The two existing checks can use it too, since it sends the same text they send now, and their expected values do not move.

The type that comes back for a BIT column deserves some care. The driver probably hands it over as an unsigned integer rather than a bool, so comparing the raw object with true would be fragile. Convert.ToBoolean accepts either form. The same reasoning applies to estoque through Convert.ToInt32 and to validade through Convert.ToDateTime, and it follows the way valor is already converted before it is compared.

Dates need a decision. The default validade carries a time of day, yet the setter is called SetDate, and nothing in these lines promises that the time survives. I do not want to settle that contract by accident, so for A1 I compare only the day. B2 uses a date at midnight, which can be compared whole, because dropping the time would not alter it. If someone later confirms that the time is meant to be kept, tightening the A1 check is a single line.

Inserting is only half of what the adapter does. The existing change to B2 touches descricao alone, so an update command that mishandled a typed parameter could slip through. After that change I also check that B2 still has 12 and false, which shows that saving a text edit does not disturb the other columns. That is why the non-default values matter: a row quietly reset to 5 and true would look perfectly normal today.

A separate test then alters all five non-key columns of A1 in one Update. A1 goes from "Areia", 1.5, 5, true and the default date to "Areia fina", 0.25, 30, false and 29 February 2028. B2 sits next to it with "Brita", 2, 12, true and the default date. Each column differs between the rows afterwards, so an update that hit the wrong row, or both, would show. I keep this apart from the existing test because that one already covers insert, change and delete, and a failure there should stay easy to place.

In the new test I read the result through a second wrapper opened after the save, not through the one that made the change. The first still holds the edited values in memory, so asking it would prove little. The defaults passed to the getters are chosen to differ from the expected values: true for the flag that should be false, 0 for the stock, DateTime.MinValue for the date. A NULL in the table thus cannot pass for a correct read. The existing test keeps looking at the table directly, so both ways of reading are covered.

The literal insert has the same weakness in another place. It supplies "1,5" for peso, and the next step sets peso to 2.25 before anything looks at it. If the comma were simply dropped and 15 stored, the later steps would still succeed and the final value would still be 2.25. One comparison with 1.5 directly after ExecutarInsert closes that. I expect 1.5 because an unconverted comma would split the value list in two, so the wrapper must already be turning it into a decimal point, though that remains to be confirmed against a running server.

The file's opening comment summarises what the tests cover, so it should mention that column types are checked in the table, and the summary on Insere should explain the defaults. No existing expectation is relaxed: 12345.678 and "Brita 1" remain exact comparisons. What should be pinned down is the full set of typed columns on insert, the same set on change, an untouched neighbouring row, and the number given with a comma.

@@ -2,9 +2,9 @@
  * Checks the clsBanco record-set wrapper against a MySQL server on the local machine. For each
  * test, BancoDeTeste creates a uniquely named database with the produtos and eventos tables and
  * drops it on Dispose. Produtos builds a wrapper for produtos, keyed by codigo, with its columns
- * and insert/update command declared. The tests cover editing through the adapter, cursor moves
- * and typed reads with defaults on NULL, filters, direct commands in transactions, SQL built from
- * literal values, and filling a ComboBox.
+ * and insert/update command declared. The tests cover editing through the adapter with every
+ * column type checked in the table, cursor moves and typed reads with defaults on NULL, filters,
+ * direct commands in transactions, SQL built from literal values, and filling a ComboBox.
  */
 using System;
 using System.Data;
@@ -51,6 +51,13 @@
         /// is ignored.
         /// </summary>
         public object Escalar(string sql) => new MySqlCommand(sql, Conexao).ExecuteScalar();
+
+        /// <summary>
+        /// Returns what the table holds in one column of the product with the given codigo, read
+        /// without going through the wrapper.
+        /// </summary>
+        public object Gravado(string coluna, string codigo) =>
+            Escalar("SELECT " + coluna + " FROM produtos WHERE codigo = '" + codigo + "'");
 
         public Banco Produtos()
         {
@@ -81,17 +88,18 @@
     {
         /// <summary>
         /// Adds one row with every column set. The row reaches the table only when Update is
-        /// called.
-        /// </summary>
-        private static void Insere(Banco rs, string codigo, string descricao, double valor)
+        /// called. Without a validade the row gets 2 January 2026, 03:04:05.
+        /// </summary>
+        private static void Insere(Banco rs, string codigo, string descricao, double valor,
+            int estoque = 5, bool ativo = true, DateTime? validade = null)
         {
             rs.AddNew();
             rs.SetString("codigo", codigo);
             rs.SetString("descricao", descricao);
             rs.SetDouble("valor", valor);
-            rs.SetInt("estoque", 5);
-            rs.SetBoolean("ativo", true);
-            rs.SetDate("validade", new DateTime(2026, 1, 2, 3, 4, 5));
+            rs.SetInt("estoque", estoque);
+            rs.SetBoolean("ativo", ativo);
+            rs.SetDate("validade", validade ?? new DateTime(2026, 1, 2, 3, 4, 5));
         }
 
         [Fact]
@@ -104,10 +112,18 @@
                 // An empty result is at its end as soon as it opens.
                 Assert.True(rs.EOF);
                 Insere(rs, "A1", "Areia", 12345.678);
-                Insere(rs, "B2", "Brita", 2);
+                Insere(rs, "B2", "Brita", 2, estoque: 12, ativo: false, validade: new DateTime(2027, 12, 31));
                 rs.Update();
                 // Real is bound as a double, so the value is kept to the last digit.
-                Assert.Equal(12345.678, Convert.ToDouble(db.Escalar("SELECT valor FROM produtos WHERE codigo = 'A1'")));
+                Assert.Equal(12345.678, Convert.ToDouble(db.Gravado("valor", "A1")));
+                // A1 has the defaults of Insere. Only the day of its validade is compared.
+                Assert.Equal(5, Convert.ToInt32(db.Gravado("estoque", "A1")));
+                Assert.True(Convert.ToBoolean(db.Gravado("ativo", "A1")));
+                Assert.Equal(new DateTime(2026, 1, 2), Convert.ToDateTime(db.Gravado("validade", "A1")).Date);
+                // B2 has its own value in each of the three columns.
+                Assert.Equal(12, Convert.ToInt32(db.Gravado("estoque", "B2")));
+                Assert.False(Convert.ToBoolean(db.Gravado("ativo", "B2")));
+                Assert.Equal(new DateTime(2027, 12, 31), Convert.ToDateTime(db.Gravado("validade", "B2")));
 
                 rs.ReOpen();
                 // Find returns 1 and leaves the cursor on B2, matched from 'b2' regardless of
@@ -115,13 +131,57 @@
                 Assert.Equal(1, rs.Find("codigo = 'b2'"));
                 rs.SetString("descricao", "Brita 1");
                 rs.Update();
-                Assert.Equal("Brita 1", db.Escalar("SELECT descricao FROM produtos WHERE codigo = 'B2'"));
+                Assert.Equal("Brita 1", db.Gravado("descricao", "B2"));
+                // The columns that were not set keep what the insert wrote.
+                Assert.Equal(12, Convert.ToInt32(db.Gravado("estoque", "B2")));
+                Assert.False(Convert.ToBoolean(db.Gravado("ativo", "B2")));
 
                 // Deleting A1 and calling Update leaves one row in the table.
                 rs.Find("codigo", "A1");
                 rs.Delete();
                 rs.Update();
                 Assert.Equal(1L, Convert.ToInt64(db.Escalar("SELECT COUNT(*) FROM produtos")));
+            }
+        }
+
+        [Fact]
+        public void AlteraCadaTipoDeColuna_SoNaLinhaDoCursor()
+        {
+            using (var db = new BancoDeTeste())
+            {
+                var rs = db.Produtos();
+                rs.Open();
+                Insere(rs, "A1", "Areia", 1.5);
+                Insere(rs, "B2", "Brita", 2, estoque: 12);
+                rs.Update();
+
+                // Every column of A1 except the key changes in a single Update.
+                rs.ReOpen();
+                rs.Find("codigo", "A1");
+                rs.SetString("descricao", "Areia fina");
+                rs.SetDouble("valor", 0.25);
+                rs.SetInt("estoque", 30);
+                rs.SetBoolean("ativo", false);
+                rs.SetDate("validade", new DateTime(2028, 2, 29));
+                rs.Update();
+
+                // A second wrapper reads the saved rows. Each default differs from the expected
+                // value, so a NULL cannot pass for it.
+                var lido = db.Produtos();
+                lido.Open();
+                lido.Find("codigo", "A1");
+                Assert.Equal("Areia fina", lido.GetString("descricao", ""));
+                Assert.Equal(0.25, lido.GetDouble("valor", 0));
+                Assert.Equal(30, lido.GetInt("estoque", 0));
+                Assert.False(lido.GetBoolean("ativo", true));
+                Assert.Equal(new DateTime(2028, 2, 29), lido.GetDateTime("validade", DateTime.MinValue));
+                // B2 is as it was inserted.
+                lido.Find("codigo", "B2");
+                Assert.Equal("Brita", lido.GetString("descricao", ""));
+                Assert.Equal(2.0, lido.GetDouble("valor", 0));
+                Assert.Equal(12, lido.GetInt("estoque", 0));
+                Assert.True(lido.GetBoolean("ativo", false));
+                Assert.Equal(new DateTime(2026, 1, 2), lido.GetDateTime("validade", DateTime.MinValue).Date);
             }
         }
 
@@ -210,6 +270,8 @@
                 rs.AddColValComoStr("acao", "d'agua");
                 rs.AddColValComoNum("peso", "1,5");
                 rs.ExecutarInsert("eventos");
+                // The comma is a decimal mark, checked before the update below replaces the value.
+                Assert.Equal(1.5, Convert.ToDouble(db.Escalar("SELECT peso FROM eventos WHERE acao = 'd''agua'")));
                 // ClearCampoEValor empties the pairs, so the update sets only peso.
                 rs.ClearCampoEValor();
                 rs.AddColValComoNum("peso", "2.25");
